When the closure behind the message box mapping does not recognise its argument, the failure says almost nothing. Either it throws "Out of the language" or the text of the expression passed in, or it quietly hands back a symbol or an empty stream. Nobody can tell which part of the shape was wrong. An unhandled closure id or call label just yields null.

We want opt-in diagnostics, controlled by a trace switch named JoinClosure. They should show what was rejected and why, what was bound, and which query step is running. With the switch off, results, exceptions and messages must stay as they are.

The matcher is a chain of small stages, and each one answers a mismatch with KStream.theEmptyStream. That is the right answer for the evaluator, but it erases the cause. A wrong argument count, a missing CallToken form, a missing DotToken form, a pair of the wrong length and a missing trailing expression all come out as the same object.

By the time apply looks at bindings, only three outcomes remain for a failed match. If exp is CallXOperator it returns the empty stream, if exp is another symbol it returns that symbol, and otherwise it throws UnknownErrorException. The message is "Out of the language" when exp is null and exp.ToString() when it is not. Neither mentions the arguments that failed to match, so whoever reads the exception has to step through the stages by hand.

Take an argument list with two elements and a null exp. Today EvaluateSingleArgument sees that exp.cdr is not Compound.nil and returns the empty stream, and apply throws "Out of the language". With the switch at verbose, the same call first writes a line with the arguments being matched, and next a line saying that EvaluateSingleArgument expected exactly one argument and got that list. Then it writes an error line with the rejected arguments, and then it throws the same exception with the same text.

A second case is a dot pair with three parts, say a, b and c. AddPairBindings tests exp.Length() == 2, so three parts fall through to the empty stream, which looks just like the first case from outside. In the new code the trace names AddPairBindings, says exactly two parts were expected and prints the three-part list. Those two failures need different corrections in the mapped source, so telling them apart is the whole point.

One detail in the functor stages matters. Both EvaluateFunctorArguments and EvaluatePairArguments assign the result of wfeFunctorCheckExpression back to exp, so on a mismatch exp is already null and the offending expression is gone. Reporting exp at that point would print null every time. I keep the check's result in its own local, which leaves exp intact for the report and leaves the cast and the cdr access working on the same object as before.

I consider putting the reason into the exception message and decide against it. Other code may compare or display that text, and a richer message would do nothing for the paths that return a symbol or an empty stream. Remembering the last reason in a field is also tempting, but a closure object can be applied again while an earlier application is still in progress, and the field would then describe the wrong call. Writing the reason at the point of rejection needs no shared state.

For the output I use the platform's Trace and TraceSwitch, which need no new dependency. A TraceSwitch without a configured level is off, so nobody sees new output until they ask for it. I import both as aliases, the way Environment already is, because the using lines pull in several runtime namespaces and an evaluator could plausibly have its own type called Trace.

The levels follow how unusual each event is. A rejection is verbose, because in CallX mode an empty stream is a normal answer and probably occurs often while alternatives are tried. The arguments being matched, the bindings, the query steps and the returned symbol are informational. Only the throw and the unhandled ids are errors. At the error level alone, a log therefore still shows the arguments that led to an exception, though not the stage.

Cost and side effects deserve care, since expressions can be large. Every message that prints an expression is built behind a check of the switch, so with tracing off nothing is converted to text. The additions also make no extra lookupVariable calls: the values of A, B and P are printed where they are bound, from exp.car and exp.cdr.car, and not looked up again in the query.

Printing must not change the outcome either. If some expression's ToString throws, turning on diagnostics would otherwise convert a plain mismatch into a different failure. The printing helper catches that and reports the type name with the error's message instead. It also handles null. I expect ToString on these expressions to be free of effects, but that should be confirmed for the runtime types.

RunJoinQuery deserves its own lines because its first two steps are run for their effects through forceAllSolutions. If something fails there, or in the long nested expression handed to MapCast, an exception does not readily show how far the query got. A line before each of the three steps means the last line in the log names the step that was under way.

The two switch statements have no default, so an unexpected label in call or an unexpected closureid in apply produces null with no explanation. I add a default to both that reports the number and still returns null. The mapping for ComMsWfcUiMessageboxShow constructs the closure with id 0, so the apply branch is never reached from there. The comment on closureid needs a matching word about the trace.

One thing to check is the build: calls on Trace vanish when the TRACE symbol is not defined. That would be harmless to behaviour but would leave the switch without effect, so release builds should define it if the output is wanted there. It is also worth knowing that flatmap may evaluate lazily, in which case a rejection from AddSingleBinding could appear later in the log than the call that caused it.

Tests should attach a listener and set the level. With it off, a failed match must write nothing, and the exception type and both message forms must be unchanged. With it at verbose, each rejection should yield one line naming its stage, and the functor stages must print the real expression and not null. A matching call should log its bindings followed by the three query steps in order, and an unhandled closure id should log one error line and still return null.

@@ -6,8 +6,14 @@
  * through call label 0 as a flatmap continuation. Every stage returns KStream.theEmptyStream when
  * the shape doesn't fit. The exp given to apply selects a mode: CallXOperator runs the query for
  * every frame, anything else only for the first.
+ *
+ * The trace switch named JoinClosure turns on diagnostics: errors show calls that end in an
+ * exception or in null, info adds arguments, bindings and query steps, and verbose adds the stage
+ * that rejected an expression. Without a configured level nothing is written.
  */
 using System;
+using Trace = System.Diagnostics.Trace;
+using TraceSwitch = System.Diagnostics.TraceSwitch;
 using Zenletia.Kablok.Runtime;
 using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -28,58 +34,70 @@
             // accepted, so two or more arguments give the empty stream.
             Frame frame = PairFrame.nil;;
             if (!(exp == Compound.nil) && exp.cdr == Compound.nil) return EvaluateFunctorArguments(exp.car, frame, env, globals);
-            return KStream.theEmptyStream;;
+            return Reject("EvaluateSingleArgument", "expected exactly one argument", exp);
         }
         /// <summary>
         /// When the functor check against CallToken succeeds, the cdr of the compound it returns is
         /// taken as the argument list to match.
         /// </summary>
-        public Flowable EvaluateFunctorArguments(Sexp exp, Frame cframe, Environment env, Globals globals) {if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, Symbols.CallToken)) != null) return EvaluateArgumentList((( Compound)exp).cdr, cframe, env, globals);
-            return KStream.theEmptyStream;;
+        public Flowable EvaluateFunctorArguments(Sexp exp, Frame cframe, Environment env, Globals globals) {
+            // The check gives null on a mismatch, so its result is kept apart from exp, which the
+            // trace still needs.
+            Sexp form = WfeHelper.wfeFunctorCheckExpression(exp, Symbols.CallToken);
+            if (form != null) return EvaluateArgumentList((( Compound)form).cdr, cframe, env, globals);
+            return Reject("EvaluateFunctorArguments", "expected a CallToken form", exp);
         }
         public Flowable EvaluateArgumentList(Compound exp, Frame cframe, Environment env, Globals globals) {
             // The first argument is matched as a dot pair, and each resulting frame goes with the
             // remaining arguments to call label 0, which finishes the match through
             // AddSingleBinding.
             if (!(exp == Compound.nil)) {return EvaluatePairArguments(exp.car, cframe, env, globals).flatmap(new GenericInternalFunction((DelayedCallInterface)this, 0, new object[] { exp.cdr, env, globals }));}
-            return KStream.theEmptyStream;;
+            return Reject("EvaluateArgumentList", "expected a pair and one more expression", exp);
         }
         public Flowable AddSingleBinding(Compound exp, Frame cframe, Environment env, Globals globals) {
             // Exactly one argument must remain after the pair; that expression, unevaluated, is
             // bound to PSymbol and the extended frame is returned as a single-result flowable.
             if (!(exp == Compound.nil) && exp.cdr == Compound.nil) {
+                if (matchTrace.TraceInfo) Report("AddSingleBinding", "P is " + Describe(exp.car));
                 cframe = cframe.addBinding(new Binding(Symbols.PSymbol, exp.car));
                 return cframe;
             }
-            return KStream.theEmptyStream;;
+            return Reject("AddSingleBinding", "expected exactly one expression after the pair", exp);
         }
         public Flowable EvaluatePairArguments(Sexp exp, Frame cframe, Environment env, Globals globals) {
             // When the functor check against DotToken succeeds, the compound's cdr holds the
             // pair's parts.
-            if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, Symbols.DotToken)) != null) return AddPairBindings((( Compound)exp).cdr, cframe, env, globals);
-            return KStream.theEmptyStream;;
+            Sexp pair = WfeHelper.wfeFunctorCheckExpression(exp, Symbols.DotToken);
+            if (pair != null) return AddPairBindings((( Compound)pair).cdr, cframe, env, globals);
+            return Reject("EvaluatePairArguments", "expected a DotToken form", exp);
         }
         /// <summary>
         /// Only two-part pairs match: the first part is bound to ASymbol and the second to BSymbol,
         /// and any other length gives the empty stream.
         /// </summary>
         public Flowable AddPairBindings(Compound exp, Frame cframe, Environment env, Globals globals) {if (exp.Length() == 2) {
+            if (matchTrace.TraceInfo) Report("AddPairBindings", "A is " + Describe(exp.car) + ", B is " + Describe(exp.cdr.car));
             cframe = cframe.addBinding(new Binding(Symbols.ASymbol, exp.car));
             exp = exp.cdr;
             cframe = cframe.addBinding(new Binding(Symbols.BSymbol, exp.car));
             exp = exp.cdr;
             return cframe;
             }
-            return KStream.theEmptyStream;;
+            return Reject("AddPairBindings", "expected exactly two parts", exp);
         }
         public Flowable RunJoinQuery(Environment env, Globals globals) {
+            // Each step is traced before it starts, so the last line written names the step that
+            // was under way when something failed.
+            if (matchTrace.TraceInfo) Report("RunJoinQuery", "step 1, applying RemoveSourceExpression");
             // Applies RemoveSourceExpression to a one-element list holding A's value and forces
             // all its solutions, so its effects happen before the later steps; its results are
             // discarded.
             env.lookupVariable(Symbols.RemoveSourceExpression).apply(env.lookupVariable(Symbols.ASymbol).cross(Compound.consFunc,Compound.nil), null, globals).forceAllSolutions();
+            if (matchTrace.TraceInfo) Report("RunJoinQuery", "step 2, applying StatementsControl with AddPreStats");
             // Likewise forces the statement-control call built with AddPreStats, for its effects
             // only.
             MUtils.theexecuting(new Compound(Symbols.AddPreStats,Compound.nil), env.lookupVariable(Symbols.StatementsControl)).apply(Compound.nil, null, globals).forceAllSolutions();
+            if (matchTrace.TraceInfo) Report("RunJoinQuery", "step 3, building the call and applying MapCast");
             // DotOperator calls nest from IdOperator on SystemName, adding WindowsName, FormsName,
             // MessageBoxName and ShowName in turn. CallOperator applies that chain to a parameter
             // holding ArrowToken over P's value. MapCast gets IntegerOperator's result paired with
@@ -96,12 +114,47 @@
                  // environment with the frame, stores it in InternalFunction.addjoinresult, and
                  // runs the query with the globals from state.
                  case 1: InternalFunction.addjoinresult = env.adjoin((Frame)arg.getHead()); res = RunJoinQuery(InternalFunction.addjoinresult,(Globals)state[0]); break;
+                 default:
+                     if (matchTrace.TraceError) Report("call", "label " + label + " is not handled, returning null");
+                     break;
             }
             return res;
         }
         /// <summary>
+        /// Controls the trace output of this class; it is off unless a level is configured for the
+        /// switch.
+        /// </summary>
+        private static readonly TraceSwitch matchTrace = new TraceSwitch("JoinClosure", "Matching and query steps of JoinClosure");
+        /// <summary>
+        /// Writes one trace line. Callers check the level first, so no text is built while tracing
+        /// is off.
+        /// </summary>
+        private static void Report(string stage, string text) {
+            Trace.WriteLine("JoinClosure." + stage + ": " + text);
+        }
+        /// <summary>
+        /// Traces why a stage turned an expression down and returns the empty stream that stands
+        /// for a mismatch.
+        /// </summary>
+        private static Flowable Reject(string stage, string expected, Sexp exp) {
+            if (matchTrace.TraceVerbose) Report(stage, expected + ", got " + Describe(exp));
+            return KStream.theEmptyStream;
+        }
+        /// <summary>
+        /// Text of an expression for the trace. A failure to print is reported in the text, so that
+        /// tracing never changes the outcome of a match.
+        /// </summary>
+        private static string Describe(object exp) {
+            if (exp == null) return "null";
+            try {
+                return exp.ToString();
+            } catch (System.Exception e) {
+                return exp.GetType().Name + " (not printable: " + e.Message + ")";
+            }
+        }
+        /// <summary>
         /// Selects apply's behavior; only 0 is handled, and any other value leaves both res and
-        /// bindings null, so apply returns null.
+        /// bindings null, so apply traces an error and returns null.
         /// </summary>
         private int closureid = 0;
         public JoinClosure(int cid, Environment env, Globals globals):base(env) {closureid = cid;}
@@ -110,6 +163,7 @@
             Flowable bindings = null;
             switch ( closureid) {
                 case 0:
+                    if (matchTrace.TraceInfo) Report("apply", "matching " + Describe(args));
                     bindings = EvaluateSingleArgument(args, env, globals);
                     // Empty results are recognized by reference comparison with
                     // KStream.theEmptyStream.
@@ -122,16 +176,23 @@
                         }
                     }
                     break;
+                default:
+                    if (matchTrace.TraceError) Report("apply", "closure id " + closureid + " is not handled, returning null");
+                    break;
             }
             // On a failed match, CallX mode yields the empty stream, and a symbol exp is returned
             // as is. Otherwise it throws, with "Out of the language" as the message when exp is
-            // null.
+            // null. The message does not mention the arguments, so they go to the trace.
             if (bindings == KStream.theEmptyStream) {
                 if (exp == Symbols.CallXOperator) {
                     res = KStream.theEmptyStream;
                 } else if (exp is SymbolAtom) {
+                    if (matchTrace.TraceInfo) Report("apply", "no match, returning the symbol " + Describe(exp));
                     res = exp;
-                } else throw new UnknownErrorException(exp == null ? "Out of the language" : exp.ToString());
+                } else {
+                    if (matchTrace.TraceError) Report("apply", "no match, throwing for arguments " + Describe(args));
+                    throw new UnknownErrorException(exp == null ? "Out of the language" : exp.ToString());
+                }
             }
             return res;
         }    }
